The menu camera cuts hard from one highlight position to the next: when a spot's time is up, the view and the far clip distance both jump at once. For a scenic menu this looks abrupt. We want an optional glide, set in seconds on the camera and off by default, that eases the view and clip distance over to the next spot, whether it orbits or is animated. The glide counts towards the new spot's time. The first spot appears directly, and a spot that follows itself carries on without a glide. With the option off, everything behaves as today.

The camera has no notion of being between two spots. When a spot is over, StartShowPosition sets up the next one in a single step: the far clip plane takes the new cameraFar, and the camera is either parented to the animation with a zeroed local pose or detached. An orbiting spot then writes a complete world pose every frame from its own centre, distance and height. Nothing remembers where the view was, so the only possible result is a cut.

Two orbiting spots make it concrete. Say the first sits at (0, 0, 0) and the second at (100, 0, 0), both with distance 10, height 5 and rotateSpeed 0, and with cameraFar 500 and 1000. The camera stands at (0, 5, 10) for the first and at (100, 5, 10) for the second. Today it goes from one to the other between two frames, and the clip distance goes from 500 to 1000 with it.

With a glide of two seconds, the same pair should pass through the points between. I ease with Mathf.SmoothStep, so half a second in the weight is 0.15625, which gives x = 15.625 and a clip distance of 578.125. After one second the weight is 0.5, which gives (50, 5, 10) and 750. At two seconds the camera is exactly on the second orbit with its cameraFar of 1000, and from there the normal code is in charge again.

The setting belongs on this component as one public float, because the camera owns the cycle and the glide lies between two spots rather than in either of them. A value per spot would raise the question of whose value counts, the one being left or the one being entered. Its default is 0, and the condition in NextPosition requires a value above 0, so an existing menu never starts a glide. The example scene creates this component from code and assigns only positions, so it simply keeps cutting.

The blending goes in LateUpdate rather than into the per-frame show code. Unity evaluates animations between Update and LateUpdate, so an animated spot's parent only has its pose for the current frame by then. Blending in Update would aim at where the parent was a frame earlier, and the camera would trail a little behind a fast animation. For an orbiting spot it makes no difference, since its pose is written in Update and is simply there to be read.

Both kinds of spot can share one blend if the transform first holds the unblended pose. An orbiting camera is already there after Update. An animated one is not, because the previous blended frame leaves it offset from its parent, so I zero the local pose again before reading it. That is the same pair of assignments StartShowPosition makes when it attaches the camera, which is why they become PlaceOnAnimation. On the last step the camera is left on that exact pose, with no residual offset that the animation would carry along for the rest of the spot.

The orbit formula needs the same treatment. In the frame where the switch happens, an orbiting camera still holds the pose of the spot it is leaving, since the new spot's orbit is not computed until the following frame. For a cut that is harmless. For a glide, LateUpdate would take that old pose as its destination. I therefore move the formula and the LookAt into PlaceOnOrbit and call it from StartShowPosition when a glide is running. With no glide running it is not called there, so the timing of a plain cut does not shift.

The start of the glide needs more care than reading the transform at the moment of switching. If a spot's time is shorter than the glide, the camera leaves it while still on its way. By then Update has already put the transform on the full orbit pose, which is not what was on screen. Take the second spot above with a time of 1 and a third one after it: just past one second the viewer sees the camera near x = 50, while the transform says 100. Starting from the transform would produce a jump of fifty units.

So LateUpdate records the pose after blending, and every glide starts from that record. This also covers leaving an animated spot, because the record is taken before anything is stopped or reparented. The clip distance needs no such record: nothing touches it between the last LateUpdate and the next StartShowPosition, so reading it from the camera just before that call gives the value last used. That is why StartTransition has to run before StartShowPosition and not after it.

I considered holding showTimer still until the camera arrives, so that each spot gets its full time at rest. I decide against it. An animated spot starts playing as soon as it is set up, so its time limit would drift away from its clip, and the whole cycle would grow by one glide per spot. Counting the glide keeps the schedule as it is, and the field's comment says so. Someone who wants a longer rest can raise the spot's time.

A menu with a single spot must not get worse. The cycle then leads from that spot back to itself, and because the orbit angle comes from Time.time, the camera passes that point without any visible break. A glide there would hold the camera back at its old angle and then let it catch up, a stutter at every turn. NextPosition therefore starts a glide only when the spot it picks differs from the one it leaves. An animated spot that repeats itself keeps its present restart for the same reason of simplicity.

The first spot has nothing to come from. The block in Update that runs while current is null drops any glide still running, which also covers a spot destroyed halfway through one. It takes the camera's present pose as the recorded one as well. Otherwise, an animated first spot that cannot play could be left in the very first frame, before LateUpdate has run, and the next glide would start from the origin with an all-zero rotation, which Quaternion.Slerp cannot use sensibly.

Two limits remain. The path is a straight line between the poses, so it can pass through scenery if the spots are badly placed; that is a matter of layout, and I do not attempt to route around things. Also, the old spot is still deactivated at the start of the glide and the new one activated straight after, as happens with a cut. If some spot hides its scenery on deactivation, it will vanish while the camera is still close, and that has to be checked in the scenes before the option is switched on.

A test should pin the two-spot example at half a second, one second and two seconds, checking position and clip distance, and then the same run with the setting at 0 to show the plain cut. Beyond that, I want a spot shorter than the glide, asserting that no frame jumps, an animated spot, asserting a zero local pose on arrival, and a lone orbiting spot, whose path must match its orbit exactly across its own restart. The existing boot test looks only at the names in _positions, which this leaves untouched.

@@ -2,8 +2,10 @@
  * Moves the menu camera through a list of highlight positions, either orbiting a target for a set
  * time or following an animation. Update picks a starting spot once, then each frame ShowPosition
  * moves the camera and decides whether to advance. NextPosition deactivates the old spot and
- * StartShowPosition sets up the next one. Other positions can join at runtime through the static
- * Instance and RegisterLocation, but only after Start has built _positions.
+ * StartShowPosition sets up the next one. With a transitionTime the camera glides between the two
+ * instead of cutting: LateUpdate blends from the last shown pose to the pose of the new spot. Other
+ * positions can join at runtime through the static Instance and RegisterLocation, but only after
+ * Start has built _positions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,26 @@
 	float showTimer;
 	CameraHighlightPosition current;
 	public bool randomize = true;
+	/// <summary>
+	/// Seconds the camera takes to glide from one position to the next; 0 cuts straight over. The
+	/// glide counts towards the time of the position it leads to.
+	/// </summary>
+	public float transitionTime = 0;
+
+	bool transitioning;
+	float transitionTimer;
+	/// <summary>
+	/// Camera pose and far clip distance at the start of the running glide.
+	/// </summary>
+	Vector3 fromPosition;
+	Quaternion fromRotation;
+	float fromFar;
+	/// <summary>
+	/// Camera pose as last shown, after blending. During a glide Update moves the transform away
+	/// from it, so a new glide starts from here and not from the transform.
+	/// </summary>
+	Vector3 shownPosition;
+	Quaternion shownRotation;
 
 	/// <summary>
 	/// Working copy of positions, built in Start; runtime additions go here and leave the
@@ -50,6 +72,12 @@
 
 		if ( current == null ) 
 		{
+			// There is no position to glide from, so a glide still running is dropped. The pose is
+			// taken here because the position picked below may be left before LateUpdate has run.
+			transitioning = false;
+			shownPosition = transform.position;
+			shownRotation = transform.rotation;
+
 			// firstPosition is used only above the lowest quality level, and it is appended to the
 			// cycle. Example: [A, B] becomes [A, B, first]; positionIndex is still -1, so the next
 			// advance shows A.
@@ -71,12 +99,63 @@
 		showTimer += Time.deltaTime;
 	}
 
+	void LateUpdate()
+	{
+		// Animations have moved their parents by now, so the glide aims at the pose of this frame.
+		if ( transitioning )
+		{
+			ShowTransition(current);
+		}
+
+		shownPosition = transform.position;
+		shownRotation = transform.rotation;
+	}
+
+	/// <summary>
+	/// Must run before StartShowPosition, which overwrites the far clip distance.
+	/// </summary>
+	void StartTransition()
+	{
+		transitioning = true;
+		transitionTimer = 0;
+		fromPosition = shownPosition;
+		fromRotation = shownRotation;
+		fromFar = GetComponent<Camera>().farClipPlane;
+	}
+
+	void ShowTransition(CameraHighlightPosition position)
+	{
+		// The blend of the last frame left an animated camera off its parent. An orbiting camera
+		// has already been placed during Update.
+		if ( position.type == CameraHighlightPosition.CameraType.Animation )
+		{
+			PlaceOnAnimation();
+		}
+
+		transitionTimer += Time.deltaTime;
+
+		if ( transitionTimer >= transitionTime )
+		{
+			transitioning = false;
+			GetComponent<Camera>().farClipPlane = position.cameraFar;
+			return;
+		}
+
+		// The transform holds the unblended pose here. Example: after half of transitionTime, t is
+		// 0.5 and the camera is halfway there.
+		float t = Mathf.SmoothStep(0, 1, transitionTimer / transitionTime);
+		transform.position = Vector3.Lerp(fromPosition, transform.position, t);
+		transform.rotation = Quaternion.Slerp(fromRotation, transform.rotation, t);
+		GetComponent<Camera>().farClipPlane = Mathf.Lerp(fromFar, position.cameraFar, t);
+	}
+
 	void StartShowPosition(CameraHighlightPosition position)
 	{
 		position.gameObject.SendMessage("ActivatePosition", SendMessageOptions.DontRequireReceiver);
 
 		showTimer = 0;
 
+		// During a glide ShowTransition overrides this until the camera arrives.
 		GetComponent<Camera>().farClipPlane = position.cameraFar;
 
 		// An animated position parents the camera with a zeroed local pose so the animation drives
@@ -84,13 +163,19 @@
 		if ( position.type == CameraHighlightPosition.CameraType.Animation )
 		{
 			transform.parent = position.animationParent;
-			transform.localPosition = Vector3.zero;
-			transform.localRotation = Quaternion.identity;
+			PlaceOnAnimation();
 			position.animationParent.GetComponent<Animation>().Play();
 		}
 		else
 		{
 			transform.parent = null;
+
+			// ShowRotatePosition takes over in the next frame, but a glide needs its destination
+			// in the LateUpdate of this one.
+			if ( transitioning )
+			{
+				PlaceOnOrbit(position);
+			}
 		}
 	}
 
@@ -106,13 +191,24 @@
 		}
 	}
 
-	void ShowRotatePosition(CameraHighlightPosition position)
+	void PlaceOnAnimation()
+	{
+		transform.localPosition = Vector3.zero;
+		transform.localRotation = Quaternion.identity;
+	}
+
+	void PlaceOnOrbit(CameraHighlightPosition position)
 	{
 		// Orbits at angle Time.time * rotateSpeed. For example, with distance 10 and angle 0, the
 		// offset is (0, height, 10). Because this uses global time, the angle does not restart for
 		// each position.
 		transform.position = position.transform.position + new Vector3(Mathf.Sin(Time.time * position.rotateSpeed) * position.distance, position.height, Mathf.Cos(Time.time * position.rotateSpeed) * position.distance);
 		transform.LookAt(position.transform);
+	}
+
+	void ShowRotatePosition(CameraHighlightPosition position)
+	{
+		PlaceOnOrbit(position);
 	
 		if ( showTimer > position.time )
 		{
@@ -157,6 +253,12 @@
 			
 		} while (current == null );
 		
+		// A position that follows itself just carries on; a glide would make its orbit stutter.
+		if ( transitionTime > 0 && position && current != position )
+		{
+			StartTransition();
+		}
+
 		StartShowPosition(current);
 	}
 
